When exporting for an adaptive test, the IRT_A, IRT_B and IRT_C tag groups are only checked for being present, so an item with IRT_A set to "high" gets no warning. Warn about non-blank IRT values that are not numbers, so authors can correct them before delivery.

ValidateAdaptiveTestTags looks only at group names. It warns when content_area is absent, then upper-cases the names and warns for each required IRT name that is left over. The values inside those groups are never read here. Yet the IRT groups are meant to carry the numeric parameters of an item, so a group holding text is about as useless to an adaptive test as a missing one. Take an item with content_area, IRT_A = "high", IRT_B = "0.4" and IRT_C = "0.2": this method yields nothing today. With the new check it yields one warning naming IRT_A and the value "high".

I keep this in the same method because it concerns the same tag groups and should apply only to adaptive exports. The group match reuses the required-name array and the same upper-casing, so "irt_a" has its values checked just as it already satisfies the presence check. The level is Warning, in line with the neighbouring findings. HotspotQuestionValidator and ItemOptionsQuestionValidator build on the base Validate result, so they pick up the extra warning without any change of their own.

Parsing has to use the invariant culture; otherwise the result would depend on the machine running the export. With NumberStyles.Float, "0.85", "-1.2" and "1e-3" pass, while "0,85" is reported because thousands separators are not allowed. I choose decimal over double because double also accepts "NaN", which is no usable parameter. Blank values are skipped, since the general tag check already reports them and a second message would add nothing. I leave ranges alone: nothing here says which limits apply to each parameter.

The summary example claims that content_area plus irt_b gives warnings for IRT_A and IRT_C only, which now holds only if irt_b contains no non-numeric value, so that comment needs adjusting. Tests should pin down "high" and "0,85" each giving a warning, "0.85" and "-1.2" giving none, a blank value giving no number warning, a lower-case group name being checked, and a non-numeric value in content_area staying unreported by this check.

@@ -8,6 +8,7 @@
  * reported without producing duplicates.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Surpass.ItemPorting.SyreRia
 {
@@ -340,7 +341,9 @@
         /// <summary>
         /// The content-area check uses plain string equality, so "Content_Area" does not satisfy
         /// it. The IRT names are upper-cased before Except, so "irt_a" satisfies IRT_A. For
-        /// example, groups "content_area" and "irt_b" give warnings for IRT_A and IRT_C only.
+        /// example, groups "content_area" and "irt_b" give warnings for IRT_A and IRT_C only, as
+        /// long as the irt_b values are numbers. Each non-blank IRT value that is not a number
+        /// gives a warning of its own.
         /// </summary>
         private static IEnumerable<ErrorMessage> ValidateAdaptiveTestTags(T item) 
         {
@@ -349,6 +352,20 @@
                 yield return new ErrorMessage(ErrorLevel.Warning, $"Content area: '{_adaptiveTestRequiredContentAreaTagGroup}' is missing tag value");
             foreach (var missingIrtTagGroup in _adaptiveTestRequiredIRTTagGroups.Except(tagGroupNames.Select(x =>x.ToUpperInvariant())))
                 yield return new ErrorMessage(ErrorLevel.Warning, $"IRT tags: '{missingIrtTagGroup}' is missing tag value");
+
+            foreach (var group in item.TagGroups.Where(x => _adaptiveTestRequiredIRTTagGroups.Contains(x.Name.ToUpperInvariant())))
+            {
+                foreach (var tag in group.TagValues)
+                {
+                    // Blank values are already reported by ValidateTags.
+                    if (string.IsNullOrWhiteSpace(tag.Value))
+                        continue;
+
+                    // Invariant culture, so "0.85" passes and "0,85" warns on every machine.
+                    if (!decimal.TryParse(tag.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                        yield return new ErrorMessage(ErrorLevel.Warning, $"IRT tags: '{group.Name}' has tag value '{tag.Value}' which is not a number");
+                }
+            }
         }
     }
 }
